Pressing cancel in the progress dialog gives no sign that anything happened. The button stays clickable, and the taskbar keeps its normal colour, because every later report sets it again as if nothing were stopping. Work that needs a moment to wind down looks as if it ignored the request.

From the click until the work is finished, or a new cancellation source is supplied, the button should be disabled and the taskbar should show the paused state. Reported errors should still show as errors. The window's markup should be able to bind to this condition. Afterwards, button and taskbar should behave as they do today.

The click handler for the cancel button does exactly one thing today: it fetches the token source and calls Cancel on it. That is correct as a signal, but cancellation in .NET is cooperative, so the work stops only when it next looks at the token. Between the click and that moment the dialog says nothing, and a user is likely to press the button again or assume that it is broken.

The taskbar makes this worse. OnProgressChanged picks Error when the report has an error and Normal otherwise, with no other input. Even if the click handler set the taskbar to something else, the next ordinary report would overwrite it with Normal. So the dialog has to remember that a cancellation is pending, and the report handler has to take that into account. Setting a colour once in the click handler is not enough.

I considered asking the token source itself, through IsCancellationRequested, instead of keeping state in the dialog. That answers a different question: the source stays cancelled forever, while I want a condition that ends when the work is finished. It also cannot be bound to from markup with change notification. A read-only dependency property, IsCancelling, fits the way this window already exposes IsFinished, and a private key keeps outside code from setting it by accident. It starts out false, so a dialog that nobody cancels goes through none of the new states.

For the taskbar I use Paused, which WPF already offers beside Normal and Error. It needs no text, which matters because the messages the callers put in the dialog come from looked-up resources, and I do not want to add an untranslated word here. Overwriting Message would also interfere with a property that the calling code owns.

Errors need a decision. If a report with an error arrives while cancellation is pending, I let Error win, since hiding a failure behind a paused bar would lose information that the dialog gives now. To do that I separate what was last reported from what is displayed. OnProgressChanged records Error or Normal in _reportedTaskbarState, and UpdateTaskbarState turns that into the displayed state, substituting Paused only when a cancellation is pending and the reported state is not Error.

Take a dialog with a count of 25 out of 100 and no error, where the user presses cancel and a report for 26 arrives, again without an error. Under the present lines the state is Normal after the click and Normal after the report. Under the new lines the click turns it to Paused, and the report records Normal but leaves Paused on display. If the report for 26 has an error instead, both versions give Error, and a following clean report gives Normal today and Paused with the change. Without a click, IsCancelling is false and each report displays precisely what it records, as now.

The pending condition must also end. The natural point is IsFinished becoming true, so I give that property a change callback, which calls EndCancelling. The calling code sets IsFinished to true and builds the final message from the task's result, so this hook needs no new call from it. Whether that path also runs when the task ends as cancelled still has to be checked; if it does not, the dialog would stay paused until it is closed. When the condition ends, the taskbar goes back to the recorded state, so a dialog whose last report was clean ends on Normal, as it would today.

There is a corner before the first report. If the user cancels immediately, nothing has been recorded yet, and ending the condition would put the field's default value on the taskbar. BeginCancelling therefore reads the state that the taskbar currently has and records it before switching to Paused. Whatever it was beforehand comes back if no report arrives in between. BeginCancelling also does nothing once IsFinished is true, so a late click still signals the source but does not leave the dialog looking as if it were waiting for something.

The order inside the click handler matters. Cancel runs callbacks registered on the token synchronously by default, so the work could in principle be declared finished before Cancel returns. If I marked the dialog afterwards, EndCancelling would already have found nothing to end. Marking first and signalling second avoids relying on how the work reacts. The signal itself is unchanged, and so is any exception that comes out of it, because I add no handling around it.

For the button I use the sender that the handler already receives, rather than assuming an element name. I disable it with SetCurrentValue, because an ordinary assignment to IsEnabled would replace a one-way binding if the markup has one. I keep a reference so that EndCancelling can enable the same element again and then drop the reference. The button must have been enabled to be clicked, so returning it to true matches its earlier condition.

SetCancellationTokenSource is the other place where the pending state should end. A fresh source means a fresh run, and a disabled button would make that run impossible to cancel. The calling code creates its own ProgressDialog2 and supplies the source once, so for that use EndCancelling returns at once because nothing is pending. The opening comment and the summary on OnProgressChanged also need adjusting, since the latter promises that an error always returns to normal on a clean report.

A test should pin down the sequence rather than single setters, on an STA thread. Click with a live source, then check that its token is cancelled, IsCancelling is true, the button is disabled and the taskbar is Paused. Send a clean report and expect Paused, then an error report and expect Error. Set IsFinished and expect IsCancelling to be false, the button enabled and the last recorded state displayed. Two further cases are worth having: cancelling before any report, where the initial state must return, and a token callback that sets IsFinished synchronously, where the dialog must not remain paused.

@@ -1,7 +1,8 @@
 /*
  * Progress window with a bindable message, current and maximum counts and a finished flag, which
  * also mirrors progress on the taskbar button. A caller hands it a CancellationTokenSource, and
- * the cancel button signals that source so the running work can stop. OnProgressChanged takes each
+ * the cancel button signals that source so the running work can stop. Until the work is finished
+ * the button then stays disabled and the taskbar shows paused. OnProgressChanged takes each
  * report, updates the count, switches the taskbar between normal and error state and sets the
  * fraction done. One hyperlink opens ThumbnailResourceId through the shell, and another simply
  * closes the window.
@@ -20,6 +21,8 @@
 
     private string _thumbnailResourceId;
     private System.Threading.CancellationTokenSource _cancellationTokenSource;
+    private System.Windows.Shell.TaskbarItemProgressState _reportedTaskbarState;
+    private UIElement _pendingCancelButton;
 
     public string Message
     {
@@ -45,20 +48,22 @@
     }
 
     /// <summary>
-    /// Runs once per progress report; the taskbar state follows only the latest report, so an error
-    /// state returns to normal if a later report has no error.
+    /// Runs once per progress report; only the latest report counts for the taskbar state, so an
+    /// error state returns to normal if a later report has no error, or to paused while a
+    /// cancellation is pending.
     /// </summary>
     internal void OnProgressChanged(ProgressReport e)
     {
         CurrentProgress = e.GetCurrentProgress();
         if (e.HasError())
         {
-            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+            _reportedTaskbarState = System.Windows.Shell.TaskbarItemProgressState.Error;
         }
         else
         {
-            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-        }
+            _reportedTaskbarState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+        }
+        UpdateTaskbarState();
 
         // The double cast avoids integer division: 25 of 100 gives 0.25, where int division would
         // give 0. A MaxValue of 0 yields infinity or NaN instead of throwing.
@@ -75,7 +80,29 @@
 
     // Using a DependencyProperty as the backing store for IsFinished.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty IsFinishedProperty =
-        DependencyProperty.Register("IsFinished", typeof(bool), typeof(ProgressDialog2), new PropertyMetadata(false));
+        DependencyProperty.Register("IsFinished", typeof(bool), typeof(ProgressDialog2), new PropertyMetadata(false, OnIsFinishedChanged));
+
+    private static void OnIsFinishedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            ((ProgressDialog2)d).EndCancelling();
+        }
+    }
+
+    // The key has to be declared before the property that is taken from it.
+    private static readonly DependencyPropertyKey IsCancellingPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsCancelling", typeof(bool), typeof(ProgressDialog2), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsCancellingProperty = IsCancellingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True from the click on the cancel button until the work is finished.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get { return (bool)GetValue(IsCancellingProperty); }
+        private set { SetValue(IsCancellingPropertyKey, value); }
+    }
 
     public string ThumbnailResourceId
     {
@@ -100,10 +127,16 @@
     internal void SetCancellationTokenSource(System.Threading.CancellationTokenSource consumer)
     {
         _cancellationTokenSource = consumer;
+
+        // A new source belongs to a new run, which must be cancellable again.
+        EndCancelling();
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // Marked first: Cancel runs the callbacks registered on the token before it returns, and
+        // one of them may already set IsFinished.
+        BeginCancelling(sender as UIElement);
         GetCancellationTokenSource().Cancel();
     }
 
@@ -127,4 +160,43 @@
         this.Close();
     }
 
+    private void BeginCancelling(UIElement cancelButton)
+    {
+        if (IsFinished || IsCancelling)
+        {
+            return;
+        }
+
+        // Without a report so far, this is the state to return to afterwards.
+        _reportedTaskbarState = TaskbarItemInfo.ProgressState;
+        IsCancelling = true;
+        UpdateTaskbarState();
+
+        // SetCurrentValue keeps a binding on IsEnabled intact.
+        _pendingCancelButton = cancelButton;
+        _pendingCancelButton?.SetCurrentValue(IsEnabledProperty, false);
+    }
+
+    private void EndCancelling()
+    {
+        if (!IsCancelling)
+        {
+            return;
+        }
+
+        IsCancelling = false;
+        UpdateTaskbarState();
+        _pendingCancelButton?.SetCurrentValue(IsEnabledProperty, true);
+        _pendingCancelButton = null;
+    }
+
+    /// <summary>
+    /// Shows the last reported state, or paused while cancelling; an error is never hidden.
+    /// </summary>
+    private void UpdateTaskbarState()
+    {
+        bool showPaused = IsCancelling && _reportedTaskbarState != System.Windows.Shell.TaskbarItemProgressState.Error;
+        TaskbarItemInfo.ProgressState = showPaused ? System.Windows.Shell.TaskbarItemProgressState.Paused : _reportedTaskbarState;
+    }
+
 }
